Several ad tests change the game's static ad settings, such as the interstitial opening count, the interstitial ranges, the free-upgrade cooldown and the interstitial switch, and never put them back. xUnit gives no fixed order for the tests in a class, and these values probably outlive each fresh game start. One test can therefore leave interstitials switched off, or the default ranges cleared, for whichever test runs next. ShowInsertVideoRanges checks the defaults and can fail for that reason alone. Each test should start from the game's own settings, whatever ran before it.

Three tests write straight into GameConfig. InterstitialAfterCollectOnceTotalAndRangeCountReached sets InsertOpenNum to 2, clears DicInsertVideoConfig and adds the single range [0,100] every 2 games. ShowInsertVideoRanges sets InsertOpenNum to 0 and then IsInsertVideoOpen to false. FreeUpgradeAfterCooldownOfAffordableUpgrades sets FreeLevelUpCd to 3. None of them undoes this. These are static members assigned directly, so they most likely live for the whole test process. GameBoot.Fresh and AtMenu probably reload the player's saved data but not this static configuration. That still has to be checked in GameBoot, but nothing in the tests relies on a reset.

The damage depends on test order, and xUnit does not promise one within a class. ShowInsertVideoRanges opens by asserting the defaults: from 1 game on, totals (0,5] every 5 games, (5,30] every 3, above 30 every 2. If the interstitial test runs first, only [0,100] every 2 is left. Then shows(5, 4) returns true, because 4 games reach the every-2 count, and the Assert.False there fails. The reverse also breaks. If ShowInsertVideoRanges runs first, it leaves IsInsertVideoOpen false. The interstitial test then never sees "InsertVideo_Complete" and gets { false, false, false } where it expects { false, true, false }. Run alone, each test passes. Run together, one of them fails depending only on order.

The fix that matches xUnit's model is to make the class IDisposable. xUnit builds a new instance for every test and calls Dispose after it, even when the test fails. The constructor records the current values and Dispose writes them back. I prefer this to try/finally inside each test. Each test would need its own copy, and any future test that touches GameConfig would have to remember the same boilerplate. The constructor runs before the test body and before any GameBoot call, so with every test restoring on the way out, it always records the game's own values.

The field types are not spelled out in this file. InsertOpenNum and FreeLevelUpCd take integer literals but could be float or int, and DicInsertVideoConfig is only ever cleared and given an int array key with a numeric value. I don't want to guess them in field declarations. Two small generic helpers avoid that. One takes the current value and a setter lambda and returns an Action that reapplies it, with T inferred from the value. The other takes the dictionary as IDictionary<TKey, TValue>, copies its pairs into a list, and returns an Action that clears the dictionary and adds the pairs back. The constructor collects these Actions in a list, and Dispose runs them. The file already imports System and System.Collections.Generic, so Action, IDisposable and List need nothing new.

Restoring the dictionary in place matters. The tests mutate the same object the game reads, so clearing and refilling that object puts the original keys back, the very int array instances the game's config used. This is safer than assigning a new dictionary, which could break a reference the game may hold. The refill follows the copied enumeration order, and in practice a Dictionary filled by Add keeps that order.

Edge cases include a test that throws midway, such as an assertion inside the interstitial loop. Dispose still runs, so the partial changes are undone as well. A test that never touches GameConfig pays only four small closures. The "ad off" command may also flip some setting inside the game. I don't rely on that here, but if it writes IsInsertVideoOpen, the same restore covers it.

Two comments need mending so they stay true. In ShowInsertVideoRanges, the "Defaults:" comment becomes a real guarantee, and I say so. In the interstitial test, I note that the settings last only for that test. FreeUpgrade's comment only says when the cooldown takes effect, which stays correct.

To pin this down, running the whole class in any order should pass every test. In particular, ShowInsertVideoRanges right after the interstitial test should again see shows(5, 4) as false and shows(5, 5) as true. The interstitial test right after ShowInsertVideoRanges should again get { false, true, false }. No assertion is loosened. The existing checks simply stop depending on what ran before them.

@@ -20,12 +20,56 @@
 /// Every rewarded-ad path as the player takes it (the host answers each ad with "ad ok" or
 /// "ad fail"), the interstitial, the skin screen, and the ad rules.
 /// </summary>
-public class AdTests
+public class AdTests : IDisposable
 {
     /// <summary>
     /// Read on every access, so each test sees the same PlayerInfo object the game itself changes.
     /// </summary>
     private static PlayerInfo Player => SingleBase<PlayerInfo>.getInstance;
+
+    /// <summary>
+    /// Puts back the GameConfig values that some tests change, so each test starts from the
+    /// game's own settings whatever order the tests run in.
+    /// </summary>
+    private readonly List<Action> restore = new List<Action>();
+
+    public AdTests()
+    {
+        // GameConfig is static and outlives each GameBoot start, so the values are taken here,
+        // before the test touches them, and written back in Dispose.
+        restore.Add(Keep(GameConfig.InsertOpenNum, value => GameConfig.InsertOpenNum = value));
+        restore.Add(Keep(GameConfig.IsInsertVideoOpen, value => GameConfig.IsInsertVideoOpen = value));
+        restore.Add(Keep(GameConfig.FreeLevelUpCd, value => GameConfig.FreeLevelUpCd = value));
+        restore.Add(Keep(GameConfig.DicInsertVideoConfig));
+    }
+
+    public void Dispose()
+    {
+        foreach (Action action in restore)
+        {
+            action();
+        }
+    }
+
+    private static Action Keep<T>(T value, Action<T> set)
+    {
+        return () => set(value);
+    }
+
+    private static Action Keep<TKey, TValue>(IDictionary<TKey, TValue> dic)
+    {
+        // The same dictionary is refilled rather than replaced, so the game keeps the object it
+        // reads and gets its original keys back.
+        List<KeyValuePair<TKey, TValue>> saved = new List<KeyValuePair<TKey, TValue>>(dic);
+        return () =>
+        {
+            dic.Clear();
+            foreach (KeyValuePair<TKey, TValue> pair in saved)
+            {
+                dic.Add(pair.Key, pair.Value);
+            }
+        };
+    }
 
     private static string Label<T>(string name) where T : UIBase
     {
@@ -320,7 +364,8 @@
     {
         CommandRunner game = GameBoot.AtMenu();
         // Open from 2 games, one range [0,100] every 2 games. Game 1: count 1, no ad. Game 2:
-        // count 2, ad shown and the count resets. Game 3: count 1 again, no ad.
+        // count 2, ad shown and the count resets. Game 3: count 1 again, no ad. These settings
+        // last only for this test; Dispose puts the game's own back.
         GameConfig.InsertOpenNum = 2;
         GameConfig.DicInsertVideoConfig.Clear();
         GameConfig.DicInsertVideoConfig.Add(new[] { 0, 100 }, 2);
@@ -372,7 +417,8 @@
             count.SetValue(manager, games);
             return Printed(manager.ShowInsertVideo).Contains("ad shows: InsertVideo");
         };
-        // Defaults: from 1 game on; totals (0,5] every 5 games, (5,30] every 3, above 30 every 2.
+        // Defaults, which hold here whatever test ran before: from 1 game on; totals (0,5] every 5
+        // games, (5,30] every 3, above 30 every 2.
         Assert.False(shows(0, 9));
         Assert.False(shows(5, 4));
         Assert.True(shows(5, 5));
